A level in play cannot be restarted from the beginning. To play it again, the menus have to go back to the world map and start it from there. They also have to know whether the level was started in classic mode, and `Game` does not keep that, because the flag is only handed on to the `Level`. The pause menu needs a single call that starts the current level over in the same mode. It also needs a way to ask whether there is a level to restart. Calling the restart with no level in play should do nothing and report that.

`StartLevel(levelName, levelId, entryId, classic)` does a fixed sequence of things. It releases whatever level was playing and records the name and id in `GameProgress`. It sets the respawn entry and resets the progress for a new level when the entry is 0. It builds `new Level(levelName, levelId, classic)`, releases the world map and shows the level start screen with the current lives. Everything a restart needs is there, except the three arguments. The name and id can be read back from the level in play: `m_level.m_id` is already used by `GetCurrentLevelId`, and `m_name` is a public field that other code reads through `GetCurrentLevel().m_name`. The `classic` flag is the gap. It goes straight into the `Level` constructor, and `Game` keeps no copy of it.

I considered remembering all three arguments in `Game`. That would duplicate what the level already carries and could drift from it. I only store the classic flag, next to where the level is created. `StartLevel` is the only place in this class that builds a `Level`, so assigning `m_levelClassic = classic` right after the constructor keeps the two in step. I don't clear the flag in `ReleaseLevel`. The restart is guarded by `m_level != null`, and a stale flag is never read without a fresh level beside it.

The restart resets the level rather than respawning at a checkpoint. It calls `StartLevel` with entry 0, so `ResetForNewLevel` runs and the checkpoints are dropped, which is what "from the start" means. Respawning at the entry the level was started with would look like a restart but would probably keep state the player expects to lose. Restarting does not take a life. `StartLevel` never touches the lives in those lines; it only passes `progress.GetLives()` to the start screen.

I read the name, id and flag into locals before calling `StartLevel`. `StartLevel` calls `ReleaseLevel` first, which sets `m_level` to null, so the fields have to be copied out beforehand.

Input routing needs care. `ExitStartScreen` is where the controller listener moves to the new level, so during the start screen the listener is whatever it was before. After a normal start from the map, that is the world map. After a restart from the pause menu, it would still be the old, discarded `Level`, which could keep reacting to pad input while the start screen is up. Before starting over, I point the controller at `m_menu`, the same listener `GoToPlayScreen` uses. The menu probably drives the start screen anyway, and `ExitStartScreen` hands control to the fresh level as it does today.

For a caller, I add `CanRestartLevel()`, which is true exactly while a level is in play. `RestartLevel()` returns a bool so a menu can call it blindly and learn whether anything happened. No existing method changes its result. `StartLevel`'s two overloads behave as before apart from remembering the flag. `GetCurrentLevel`, `GetCurrentLevelId` and the release paths are untouched. Sub-levels need a mention. Restarting inside a sub-level restarts that sub-level, because `m_level` is the sub-level. The `m_parentLevel*` fields on `Game` are left alone, so returning to the parent still works as it does now.

A concrete case: while level "2-1" runs in classic mode, today nothing short of `StartLevel("level_2_1", "2-1", 0, true)` replays it. The caller has to know `true` from somewhere else. With the new lines, `RestartLevel()` returns true, and `GetCurrentLevelId()` gives "2-1" again once the new level is built. The start screen shows the same lives as before, and the level is created with `classic` still true. After `GoToMap`, `m_level` is null, so `CanRestartLevel()` is false and `RestartLevel()` returns false without touching progress or the menus.

A test should start a level with `classic` true, call `RestartLevel`, and check that it returns true. It should check that the level has the same name and id and is a new object, not the old one. It should check that the lives are unchanged. Another test should call `RestartLevel` after `GoToMap` and expect false, with `GetCurrentLevel()` still null. A third case should start a level at a non-zero entry, restart it, and confirm that the progress was reset as for entry 0.

@@ -36,6 +36,9 @@
 
     private Level m_level;
 
+    // The classic flag the level in play was started with, so it can be restarted the same way.
+    private bool m_levelClassic;
+
     public DPadController MyController { get; private set; }
 
     public static Game GetGame()
@@ -116,6 +119,14 @@
         return this.m_level == null ? string.Empty : this.m_level.m_id;
     }
 
+    /// <summary>
+    /// True while a level is in play, so the pause menu can offer to play it again from the start.
+    /// </summary>
+    public bool CanRestartLevel()
+    {
+        return this.m_level != null;
+    }
+
     public void StartLevel(string levelName, string levelId)
     {
         this.StartLevel(levelName, levelId, 0, false);
@@ -135,9 +146,29 @@
             progress.ResetForNewLevel();
         }
         this.m_level = new Level(levelName, levelId, classic);
+        this.m_levelClassic = classic;
         this.m_firstGameStart = false;
         this.GetWorldMap().Release();
         this.m_menu.SetLevelStartScreen(levelId, progress.GetLives());
+    }
+
+    /// <summary>
+    /// Starts the level in play again from its beginning, in the same mode it was started in.
+    /// Checkpoints are dropped, as with entry 0. Returns false when no level is in play.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        if (!this.CanRestartLevel())
+        {
+            return false;
+        }
+        string levelName = this.m_level.m_name;
+        string levelId = this.m_level.m_id;
+        bool classic = this.m_levelClassic;
+        // The old level stops taking input; ExitStartScreen hands control to the new one.
+        this.MyController.SetListener(this.m_menu);
+        this.StartLevel(levelName, levelId, 0, classic);
+        return true;
     }
 
     public void ExitStartScreen()
